The floating step picker is positioned only once, when it is shown. Its width depends on how many entries the visible list holds. When a pick opens a secondary list with a different number of entries, the width changes but the position does not. The picker then drifts sideways away from the point where the element was dropped. The picker should stay anchored to the drop position for as long as it is open, and re-centre whenever its width changes. Before it has been shown for the first time, its position should be left as it is today.

Today `Show` computes `Margin` in a single step. The left margin is `leftOffset - Width/2 + 36` and the top margin is `topOffset - 110`. It then raises the change notification by hand, because `Margin` has a private auto setter. `Width` is derived from `NumberOfElements`: each entry takes 85, plus 28 overall, with 200 for an empty picker. So the left margin is meant to place the picker's horizontal centre at `leftOffset + 36`, right under the pointer.

The problem is that `Width` is not fixed while the picker is open. When the user picks a primary entry and a handler returns secondary picker args that have elements, `OnElementPicked` clears `PrimaryElements` and calls `SetSecondaryElements`, and the picker stays visible. Both list setters already raise `PropertyChanged` for `Width`, so the view resizes. Nothing recomputes `Margin`, though. It still holds the value worked out from the old width, so the left edge stays put while the width shrinks or grows.

A concrete case: `Show(500, 300)` with three primary entries gives `Width` 283. The margin is then left 394.5 and top 190, and the centre is at 394.5 + 141.5 = 536, which is 500 + 36 as intended. Now a pick opens a secondary list with one entry, so `Width` becomes 113. The left margin stays 394.5, and the centre moves to 394.5 + 56.5 = 451, which is 85 units to the left of where the pointer was. If the secondary list were longer than the primary one, the picker would grow to the right. The same happens when a secondary pick opens yet another secondary list of a different length. With the fix, the second layout gets a left margin of 500 − 56.5 + 36 = 479.5, so the centre stays at 536, and the top stays at 190.

The header comment says "the margin set in Show follows Width", and that is only true at the moment `Show` runs. The intent is clearly that the picker sits centred under the drop point. This is a genuine positioning bug rather than a design choice.

One fix would be to recompute the margin inside `OnElementPicked`, just after `SetSecondaryElements`. That would cover the secondary case only, and it would need the pointer position, which is currently thrown away after `Show` returns. It would also miss any other path that changes a list while the picker is shown. The more robust fix is to keep the anchor position given to `Show` in fields, and to derive `Margin` from that anchor and the current `Width` whenever `Width` can change. The two list setters are exactly the places where `Width` is re-announced, so they are where the margin should be refreshed too.

To make that work, `Margin` needs a backing field and a private setter that raises `PropertyChanged` itself. The explicit `OnPropertyChanged("Margin")` in `Show` then becomes unnecessary, and its comment about the auto setter becomes false, so both go. The public shape of `Margin` stays the same: a getter of type `Thickness` with a private setter. Bindings and callers see no difference beyond extra notifications when the width changes.

The formula moves into a private helper that both `Show` and the list setters call. Keeping it in one place means the `36` and `110` offsets cannot drift apart between the two paths. The worked example that sat in the `Show` comment moves along with the formula, so it still describes the line it sits next to.

There is an edge case before the first `Show`. The lists can be set before the picker has ever been positioned: the read type selector calls `SetPrimaryElements` and then `Show(0,0)`, and the acquisition plan view model calls `SetSecondaryElements(null)` and `SetPrimaryElements` before `Show`. If the setters recomputed the margin unconditionally, a fresh picker would get a margin computed from a zero anchor, for example left −105.5 and top −110 with three entries. Today it keeps the default `Thickness` until `Show` runs. To keep that behaviour, I track whether an anchor has been set and skip the recomputation until then.

After the first `Show`, the acquisition plan view model reuses the same picker. Its reset calls will briefly recompute the margin against the previous anchor, and then `Show` immediately replaces it with the new anchor. The final margin equals what `Show` produces today; only extra intermediate notifications are raised while the picker is still hidden or about to be repositioned. That seems harmless. Recomputing while `IsVisible` is false is likewise harmless, because the value is simply ready for the next display.

The top margin depends only on `topOffset`, so it is unaffected by width changes and stays at `anchorTop - 110`. Visibility logic, the selection levels and the title formatting are all untouched. `Show` still sets `IsVisible = true` after positioning, in the same order as before, so a view reacting to visibility sees the final margin.

A test should do the following. Call `SetPrimaryElements` with three elements, then `Show(500, 300)`, and assert left 394.5 and top 190. Then subscribe an `ElementPicked` handler that supplies secondary args with one element, set `SelectedElement`, and assert that the picker is still visible, `Width` is 113, and the left margin is 479.5 with the top still 190. A second test should assert that setting primary elements on a picker that has never been shown leaves `Margin` at its default and raises no `Margin` notification. A third can check that a secondary list longer than the primary one moves the left margin left, keeping the centre at `leftOffset + 36`.

Finally, the header comment's sentence about the margin is updated. It now says the margin is kept centred on the position passed to `Show` whenever `Width` changes, which matches the new behaviour.

@@ -4,7 +4,9 @@
  * visible, and choosing an entry raises ElementPicked with level 1. If a handler supplies
  * secondary picker args with at least one element, the primary list is cleared, the secondary list
  * is shown, and the picker stays open. Otherwise the picker hides after the pick. Width follows
- * the number of entries in the list currently shown, and the margin set in Show follows Width.
+ * the number of entries in the list currently shown. The position passed to Show is kept as an
+ * anchor, and the margin is recomputed from it whenever Width changes, so the picker stays
+ * centred under the drop point when a secondary list of a different length replaces the first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private ElementPickerListItemViewModel mSelectedPrimaryElement;
         private ElementPickerListItemViewModel mSelectedSecondaryElement;
         private string mSelectionTitle;
+        private Thickness mMargin;
+        private double mAnchorLeft;
+        private double mAnchorTop;
+        private bool mHasAnchor;
 
         /// <summary>
         /// Shows or hides the Floating Element Picker
@@ -50,19 +56,26 @@
         /// <param name="topOffset">top offset from the bottom of the window</param>
         public void Show(double leftOffset, double topOffset)
         {
-            // make him appear right under the pointer about the right center
-            Margin = new Thickness(leftOffset - Width/2 + 36, topOffset - 110, 0, 0);
-            // Margin has a private auto setter that raises nothing, so its change is announced
-            // here. For example, a Width of 283 and a leftOffset of 500 give a left margin of
-            // 394.5, and a topOffset of 300 gives a top margin of 190.
-            OnPropertyChanged("Margin");
+            // Keep the pointer position so the picker can be re-centred when its width changes
+            mAnchorLeft = leftOffset;
+            mAnchorTop = topOffset;
+            mHasAnchor = true;
+            UpdateMargin();
             IsVisible = true;
         }
 
         /// <summary>
         /// The offset from the border of the available event
         /// </summary>
-        public Thickness Margin { get; private set; }
+        public Thickness Margin
+        {
+            get { return mMargin; }
+            private set
+            {
+                mMargin = value;
+                OnPropertyChanged("Margin");
+            }
+        }
 
         /// <summary>
         /// Contains a collection to selection view model
@@ -74,8 +87,10 @@
             {
                 mPrimaryElements = value;
                 OnPropertyChanged("PrimaryElements");
-                // Width depends on the entry count, so it is re-announced whenever a list changes.
+                // Width depends on the entry count, so it is re-announced whenever a list changes,
+                // and the margin is recomputed so the picker stays centred on its anchor.
                 OnPropertyChanged("Width");
+                UpdateMargin();
             }
         }
 
@@ -117,6 +132,7 @@
                 mSecondaryElements = value;
                 OnPropertyChanged("SecondaryElements");
                 OnPropertyChanged("Width");
+                UpdateMargin();
             }
         }
 
@@ -185,6 +201,19 @@
                 // falls back to 200.
                 return NumberOfElements == 0 ? 200 : 85*NumberOfElements + 28;
             }
+        }
+
+        /// <summary>
+        /// Positions the picker from the anchor given to Show and the current Width.
+        /// Does nothing until Show has been called once, so the default margin is kept.
+        /// </summary>
+        private void UpdateMargin()
+        {
+            if (!mHasAnchor) return;
+            // make him appear right under the pointer about the right center
+            // For example, a Width of 283 and a leftOffset of 500 give a left margin of 394.5,
+            // and a topOffset of 300 gives a top margin of 190.
+            Margin = new Thickness(mAnchorLeft - Width/2 + 36, mAnchorTop - 110, 0, 0);
         }
 
         public event EventHandler<ElementPickedEventArgs> ElementPicked;
